The wind over the map never changes. Every cloud group gets the same fixed velocity when it is made and keeps it for the whole game, so the sky looks mechanical on a longer session. The wind should vary while the game runs: every 20 to 40 seconds it should shift to a somewhat different direction and strength, gradually and without jumps, and all groups should follow it together. The game should still begin with today's wind, which stays the prevailing one. Clouds must keep travelling towards positive x so that they still cross the map and come back in.

Today the wind is the static vector Wind, (2.0, 0, 0.5), and each group receives it once in Start as Velocity, VelocityMagnitude, VelocityNormalized and VelocityZNegative. Update starts directly with the loop over m_cloudGroups that checks positions, and nothing there touches the wind. A group therefore drifts with the same direction and speed from the first frame to the last. For a class whose job is the weather, that is the obvious gap.

I keep Wind as the prevailing wind and add a current wind and a target wind, both starting at Wind. A timer counts down, and when it runs out I pick a new target by rotating Wind about the y axis and scaling it. Each frame the current wind moves a little towards the target. Deriving every target from Wind, rather than from the previous target, matters: a random walk could slowly wander off in any direction, while variations of a fixed vector stay within known limits.

Those limits come from the position check. The loop in Update compares pos.x plus LeftLengthFromOrigin only with the positive bound m_bounds.x, so a wind blowing towards negative x would probably carry groups off the map for good. The prevailing wind points about 14 degrees from the x axis towards positive z. A swing of at most 30 degrees to either side keeps the direction between roughly 16 degrees on the negative z side and 44 degrees on the positive z side. At the lowest strength, half of about 2.06, the x part is still about 0.74. The z part may change sign, and the loop has a branch that puts a group back at positive m_bounds.y, so I expect that direction to be covered already.

The alternative would be a wind from any direction, with the wrap on x made symmetric. That is a larger change than it seems, because the trailing cloud parts probably sit on the negative x side of their core and would then fly ahead of it. Turning the parts with the wind would reach into CloudGroup, whereas a limited swing gives visible variety within this class.

For the transition I use Vector3.RotateTowards, which limits the turn and the change of length separately. A plain Lerp between two winds would dip in speed on a wide turn and would need its own progress value. With 4 degrees per second, the widest possible turn of 60 degrees takes 15 seconds. With 0.15 units per second of speed change, going from the weakest to the strongest wind takes a little under 14 seconds. Both are shorter than the minimum interval of 20 seconds, so barring very long frames the wind settles before it shifts again.

Take a first shift that draws a swing of 30 degrees and a strength of 0.5. Under the present lines a group's Velocity stays (2.0, 0, 0.5) and its VelocityZNegative stays (2.0, 0, -0.5). Under the new ones the target is about (0.99, 0, -0.28), and the wind reaches it after about 7.5 seconds, with VelocityZNegative ending at about (0.99, 0, 0.28). If the next shift draws -30 degrees and 1.5, the target is about (2.22, 0, 2.15), with a magnitude of about 3.09.

The four velocity properties have to stay consistent with each other, so I move their assignment into one method that both Start and the wind update call. In Start it runs at the same point as before, and because the current wind is still Wind, new groups get exactly today's values. The timer starts at the minimum interval, so the first 20 seconds look as they do now. MapLogic only adds the component, calls CalculateBounds and passes the avoidable objects, so it needs no new setup call.

A few cases deserve attention. With a delta time of zero the timer and the wind both stand still, which suits a paused game. A very long frame triggers at most one shift, and RotateTowards does not go past its target. The new random draws happen only in Update, so the new wind code takes none while the groups are being created, but any seeded code elsewhere that shares UnityEngine.Random during play would see a different sequence. It also has to be checked that CloudGroup reads its velocity properties every frame rather than copying them once when its cloud data is set.

A test should pin down that the groups hold Wind until the first shift, and that over many shifts the x part of Velocity stays positive and the magnitude stays between half and one and a half times that of Wind, allowing for rounding. It should also check that the change from one frame to the next stays within the two rates, and that all groups hold the same velocity at any moment.

@@ -1,16 +1,32 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The weather over the map: a few cloud groups blown across it by the wind. A group that drifts out past the
+// The weather over the map: a few cloud groups blown across it by the wind, which shifts from time to time but
+// always carries them towards positive x. A group that drifts out past the
 // bounds comes back in on the other side; near the avoidable objects (islands) the clouds fade out.
 public class WeatherSystem : MonoBehaviour
 {
     const int CloudGroupCount = 4;
+    // The prevailing wind: it blows at the start, and every later wind is a variation of it.
     static readonly Vector3 Wind = new Vector3(2.0f, 0.0f, 0.5f);
+    // Seconds between two shifts of the wind.
+    const float WindShiftMinInterval = 20.0f;
+    const float WindShiftMaxInterval = 40.0f;
+    // How far a wind may differ from the prevailing one: degrees to either side, and factors of its speed.
+    // The x part must stay positive, as the groups are only brought back in from the negative x side.
+    const float WindMaxSwing = 30.0f;
+    const float WindMinStrength = 0.5f;
+    const float WindMaxStrength = 1.5f;
+    // How fast the wind changes: degrees per second, and units of speed per second.
+    const float WindTurnSpeed = 4.0f;
+    const float WindGustSpeed = 0.15f;
 
     Vector2 m_bounds;
     List<CloudGroup> m_cloudGroups = new List<CloudGroup>();
     List<AvoidableObject> m_avoidableObjects;
+    Vector3 m_wind = Wind;
+    Vector3 m_targetWind = Wind;
+    float m_windShiftTimer = WindShiftMinInterval;
 
     // The clouds wander over the map bounds widened by the margin (a negative margin widens them).
     public void CalculateBounds(float _boundsX, float _boundsY, float _margin)
@@ -33,10 +49,7 @@
             groupObject.transform.position = new Vector3(Random.Range(-m_bounds.x, m_bounds.x), 0, Random.Range(-m_bounds.y, m_bounds.y));
 
             CloudGroup group = groupObject.AddComponent<CloudGroup>();
-            group.Velocity = Wind;
-            group.VelocityMagnitude = Wind.magnitude;
-            group.VelocityNormalized = Wind.normalized;
-            group.VelocityZNegative = new Vector3(Wind.x, Wind.y, -Wind.z);
+            ApplyWind(group);
 
             CloudGroup.CloudPartInitializationObject core = new CloudGroup.CloudPartInitializationObject();
             core.Type = CloudGroup.First_Core + Random.Range(0, CloudGroup.Last_Core - CloudGroup.First_Core + 1);
@@ -56,6 +69,8 @@
 
     void Update()
     {
+        UpdateWind();
+
         foreach (CloudGroup group in m_cloudGroups)
         {
             Vector3 pos = group.transform.position;
@@ -74,4 +89,30 @@
             group.transform.position = pos;
         }
     }
+
+    // Moves the wind gradually towards its target, and picks a new target whenever the timer runs out.
+    void UpdateWind()
+    {
+        m_windShiftTimer -= Time.deltaTime;
+        if (m_windShiftTimer <= 0.0f)
+        {
+            m_windShiftTimer = Random.Range(WindShiftMinInterval, WindShiftMaxInterval);
+            Quaternion swing = Quaternion.Euler(0.0f, Random.Range(-WindMaxSwing, WindMaxSwing), 0.0f);
+            m_targetWind = swing * Wind * Random.Range(WindMinStrength, WindMaxStrength);
+        }
+
+        m_wind = Vector3.RotateTowards(m_wind, m_targetWind, WindTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, WindGustSpeed * Time.deltaTime);
+        foreach (CloudGroup group in m_cloudGroups)
+        {
+            ApplyWind(group);
+        }
+    }
+
+    void ApplyWind(CloudGroup _group)
+    {
+        _group.Velocity = m_wind;
+        _group.VelocityMagnitude = m_wind.magnitude;
+        _group.VelocityNormalized = m_wind.normalized;
+        _group.VelocityZNegative = new Vector3(m_wind.x, m_wind.y, -m_wind.z);
+    }
 }
